The level tests cover a single missile shot and the zero-stock missile press, but leave most of the weapon stock accounting unchecked. Nothing checks that the last missile or airstrike brings the count to 0 and that later presses then do nothing. There is no zero-stock check for airstrikes. Nobody verifies that a launch without a lock still costs stock, or that pausing, dying and resuming leave stock alone. Nothing covers spent stock surviving a replay or bought stock being spent normally. These paths decide whether players lose or gain weapons they paid for, so they need coverage.

The stock tests today pin down only a few points. After one locked missile shot on level 2, `MissileUsesStockAndHitsTheTarget` expects the saved missile count and `Availablemisiletext` to read 1. It then fires a second missile 9.9 s later and checks only that a `Missilescript` is active. `AirstrikeFliesItsArcAndStrikesTheTarget` has the same shape for airstrikes: 1 left after the first attack, then a second attack that must launch strike missiles. In both tests the second use goes unaccounted, so a count that stuck at 1 or went negative would pass.

From those two tests I can infer that level 2 starts with two missiles and two airstrikes, since one use leaves 1. Each second use should therefore leave 0 in the save and "0" on its label. A third press after the same gap must then launch nothing. That pair of checks is the real edge of the stock logic, and it is currently missing for both weapons.

For the missile test I add the 0 checks right after the second shot is seen to be active. Then I wait 9.6 s more, which is 9.9 s after the second shot and the same spacing the test already uses between the first and second presses. After that I press again, wait 0.3 s, and assert that no `Missilescript` is active and that the count and label still read 0. I considered comparing counts of active missiles before and after the third press instead of asserting none. A missile finishing during the 0.3 s window would break that comparison, though. The first missile is known to have done its work within 2 s, so after 9.9 s the second one should have landed too, and the stronger `DoesNotContain` form states the intent more plainly. It also matches what `NoMissileFiresWithoutStock` already uses.

For the airstrike test the existing timeline gives me the numbers. After an attack, the strike group is gone by 5.2 s. The second attack's missiles are checked 2.1 s in, so 3.1 s more reaches 5.2 s, where I assert `Airstrike.Obj` is inactive. Another 4.7 s repeats the 9.9 s spacing. A third attack then must not activate the strike craft within 0.2 s, nor any `MissileStrikescript` by 1.9 s, and the count stays 0.

The missile zero-stock test checks the save but not the label. A label left showing a stale number would mislead the player, so I add the "0" label check. Airstrikes have no zero-stock test at all, so I add one alongside it. It zeroes `Totalavailableairstrikes` before `Game.Level(2)`, exactly as the missile test does, locks, releases forward, and attacks. I deliberately do not call `CheckAirstrikenow` there. Whether arming with no stock still shows the marker is not something the existing tests constrain, and I do not want to invent that rule. After 1.9 s, the point where a real attack has strike missiles flying, neither the craft nor any strike missile may be active, and the save and label must both read 0.

`StrikeCraftReachingItsLastPointStopsAndIsReset` launches an airstrike with no lock at all. If an unlocked attack were free, players could fire it endlessly. I add the 1-left checks directly after the call there and extend the comment so it says the unlocked launch still costs one.

Pausing is another place stock could leak. `PauseStopsTimeAndHomeReopensMissionSelection` shows the pause page, holds for a second and confirms `Pauseset` is active. At that point I send `ShootMissilesnow` and `AttackAitstrikenow` through `Game.Call`. That bypasses whatever the pause panel would block on screen, which is the point: the game logic itself must ignore the presses. I expect no active missile, an inactive `Airstrike.Obj`, and both counts still at 2. The test then goes on to unpause and check that the craft moves. The presses do not touch the craft's position, so the later `NotEqual(p, ...)` check is unaffected.

The death path is similar. `DeathOffersResumeAndTheVideoRevivesAtHalfHealth` kills the craft, resumes it, and watches the reward video, which pays 1000 cash. No weapon is fired there, so after the cash label check I assert both saved counts are 2 and both labels read "2". A revive that reset stock, or a video reward that credited missiles instead of cash, would now fail.

For bought stock, `BoughtStockIsKeptInLevelsOtherThanOne` shows that buying from the menu with 500 cash ends with 7 missiles on level 2. It never spends one. I extend it with a locked shot that must leave 6 in the save and on the label. That catches a case where bought stock is displayed but not decremented, or where the level resets the count on the first shot.

The largest gap is persistence across replays. Since level 2 keeps whatever stock is saved, spending and then going home must not refund anything. I add a test that locks on level 2, fires one missile, then arms and attacks with one airstrike, and checks that 1 of each is left. It then leaves through `Showpausepage` and `GotoHome` while both are still in flight, waits 1.5 s as the pause test does, and calls `Game.Level(2)` again. Both saves and both labels must read 1. The last missile and airstrike must then still launch, giving an active `Missilescript` after 0.3 s and an active `Airstrike.Obj` after 0.2 s, and both counts end at 0.

A concrete example of what this catches: suppose `ShootMissilesnow` decremented stock without checking for zero. With the current lines, the missile test passes either way, because the count after the second shot is never read. With the new lines, the third press leaves -1 in the save, and `Assert.Equal(0, ...)` fails. As a second example, suppose returning home reinitialised level stock to 2. The new replay test expects 1 after reloading and fails, while the current tests never reload a level after spending.

Every call these checks make is one the tests already use: `Game.Saved`, `Game.Lock`, `Game.Call` with the same method names, the `Upgradepage` keys, the two stock labels, and `Engine.Components().OfType<...>()`. No new imports are needed, because the tuple assertions are plain C# and `System.Linq` is already imported. Nothing existing is loosened. Each current assertion stays, and the one comment whose scope grows, the unlocked airstrike note, is reworded to match.

@@ -154,6 +154,18 @@
         Game.Call("UIcontrol", "ShootMissilesnow");
         Game.Wait(0.3f);
         Assert.Contains(Engine.Components().OfType<Missilescript>(), m => m.gameObject.activeSelf);
+        // The second shot spends the last of the two missiles, so the save and the label must both
+        // read 0 now.
+        Assert.Equal(0, Game.Saved(Upgradepage.Totalavailablemissiles));
+        Assert.Equal("0", UIcontrol.Obj.Availablemisiletext.text);
+        // A third press after the same 9.9 s gap, by which time the second missile has landed,
+        // must launch nothing and leave the count at 0 rather than going below it.
+        Game.Wait(9.6f);
+        Game.Call("UIcontrol", "ShootMissilesnow");
+        Game.Wait(0.3f);
+        Assert.DoesNotContain(Engine.Components().OfType<Missilescript>(), m => m.gameObject.activeSelf);
+        Assert.Equal(0, Game.Saved(Upgradepage.Totalavailablemissiles));
+        Assert.Equal("0", UIcontrol.Obj.Availablemisiletext.text);
     }
 
     [Fact]
@@ -168,6 +180,27 @@
         Game.Wait(0.1f);
         Assert.DoesNotContain(Engine.Components().OfType<Missilescript>(), m => m.gameObject.activeSelf);
         Assert.Equal(0, Game.Saved(Upgradepage.Totalavailablemissiles));
+        Assert.Equal("0", UIcontrol.Obj.Availablemisiletext.text);
+    }
+
+    [Fact]
+    public void NoAirstrikeLaunchesWithoutStock()
+    {
+        Game.Start();
+        // As with missiles, airstrike stock is zeroed before the level loads. An attack must then
+        // bring out neither the strike craft nor its missiles, and the saved count and its label
+        // must stay at 0.
+        PlayerPrefs.SetInt(Upgradepage.Totalavailableairstrikes, 0);
+        Game.Level(2);
+        Game.Lock();
+        Game.Call("UIcontrol", "ForwardReleased");
+        Game.Call("UIcontrol", "AttackAitstrikenow");
+        // 1.9 s is when a stocked attack has its strike missiles flying.
+        Game.Wait(1.9f);
+        Assert.False(Airstrike.Obj.gameObject.activeSelf);
+        Assert.DoesNotContain(Engine.Components().OfType<MissileStrikescript>(), m => m.gameObject.activeSelf);
+        Assert.Equal(0, Game.Saved(Upgradepage.Totalavailableairstrikes));
+        Assert.Equal("0", UIcontrol.Obj.Availableairstriketext.text);
     }
 
     [Fact]
@@ -201,6 +234,20 @@
         Game.Call("UIcontrol", "AttackAitstrikenow");
         Game.Wait(2.1f);
         Assert.Contains(Engine.Components().OfType<MissileStrikescript>(), m => m.gameObject.activeSelf);
+        // The second attack spends the last airstrike, leaving 0 saved and on the label.
+        Assert.Equal(0, Game.Saved(Upgradepage.Totalavailableairstrikes));
+        Assert.Equal("0", UIcontrol.Obj.Availableairstriketext.text);
+        // The second strike group is gone 5.2 s after its attack, as the first was. A third attack
+        // after the same 9.9 s gap must bring out neither the craft nor its missiles.
+        Game.Wait(3.1f);
+        Assert.False(Airstrike.Obj.gameObject.activeSelf);
+        Game.Wait(4.7f);
+        Game.Call("UIcontrol", "AttackAitstrikenow");
+        Game.Wait(0.2f);
+        Assert.False(Airstrike.Obj.gameObject.activeSelf);
+        Game.Wait(1.7f);
+        Assert.DoesNotContain(Engine.Components().OfType<MissileStrikescript>(), m => m.gameObject.activeSelf);
+        Assert.Equal(0, Game.Saved(Upgradepage.Totalavailableairstrikes));
     }
 
     [Fact]
@@ -208,8 +255,11 @@
     {
         Game.Start();
         Game.Level(2);
-        // The airstrike here has no lock, and it is launched right after the countdown.
-        Game.Call("UIcontrol", "AttackAitstrikenow");
+        // The airstrike here has no lock, and it is launched right after the countdown. Even
+        // without a target it spends one of the two airstrikes.
+        Game.Call("UIcontrol", "AttackAitstrikenow");
+        Assert.Equal(1, Game.Saved(Upgradepage.Totalavailableairstrikes));
+        Assert.Equal("1", UIcontrol.Obj.Availableairstriketext.text);
         Game.Wait(0.3f);
         // By 3.8 s after the attack, pointcount -1 marks the end of craft 0's path, and the craft
         // must be back at its recorded starting local position.
@@ -346,6 +396,10 @@
         Game.Call("UIcontrol", "WatchvideoRewardbuttonclicked");
         Assert.Equal(1000, Game.Saved(Upgradepage.Totalcash));
         Assert.Equal("1000", UIcontrol.Obj.Cashearnedtext.text);
+        // Dying, resuming and watching the video must leave the weapon stock alone. Nothing was
+        // fired, so both missiles and both airstrikes are still saved and shown.
+        Assert.Equal((2, 2), (Game.Saved(Upgradepage.Totalavailablemissiles), Game.Saved(Upgradepage.Totalavailableairstrikes)));
+        Assert.Equal(("2", "2"), (UIcontrol.Obj.Availablemisiletext.text, UIcontrol.Obj.Availableairstriketext.text));
         // On the second death the countdown starts over from full and reads 0.9 after 0.5 s, the
         // same 5 s rate.
         craft.CheckDamage(100);
@@ -397,6 +451,13 @@
         Game.Wait(1);
         Assert.Equal(p, craft.transform.position);
         Assert.True(UIcontrol.Obj.Pauseset.activeSelf);
+        // Weapon presses that reach the game while it is paused must launch nothing and spend
+        // nothing, so both counts still read 2.
+        Game.Call("UIcontrol", "ShootMissilesnow");
+        Game.Call("UIcontrol", "AttackAitstrikenow");
+        Assert.DoesNotContain(Engine.Components().OfType<Missilescript>(), m => m.gameObject.activeSelf);
+        Assert.False(Airstrike.Obj.gameObject.activeSelf);
+        Assert.Equal((2, 2), (Game.Saved(Upgradepage.Totalavailablemissiles), Game.Saved(Upgradepage.Totalavailableairstrikes)));
         Game.Call("UIcontrol", "Hidepausepage");
         Game.Wait(0.5f);
         Assert.NotEqual(p, craft.transform.position);
@@ -461,5 +522,46 @@
         Game.Level(2);
         Assert.Equal(7, Game.Saved(Upgradepage.Totalavailablemissiles));
         Assert.Equal("7", UIcontrol.Obj.Availablemisiletext.text);
+        // Bought stock is spent one shot at a time like the starting stock, so a locked shot
+        // leaves 6 in the save and on the label.
+        Game.Lock();
+        Game.Call("UIcontrol", "ForwardReleased");
+        Game.Call("UIcontrol", "ShootMissilesnow");
+        Assert.Equal(6, Game.Saved(Upgradepage.Totalavailablemissiles));
+        Assert.Equal("6", UIcontrol.Obj.Availablemisiletext.text);
+    }
+
+    [Fact]
+    public void SpentStockStaysSpentWhenLevelTwoIsReplayed()
+    {
+        Game.Start();
+        Game.Level(2);
+        Game.Lock();
+        Game.Call("UIcontrol", "ForwardReleased");
+        // One missile and one airstrike are spent, leaving 1 of each.
+        Game.Call("UIcontrol", "ShootMissilesnow");
+        Game.Call("UIcontrol", "CheckAirstrikenow");
+        Game.Call("UIcontrol", "AttackAitstrikenow");
+        Assert.Equal((1, 1), (Game.Saved(Upgradepage.Totalavailablemissiles), Game.Saved(Upgradepage.Totalavailableairstrikes)));
+        // Leaving through pause and home while both are still in flight, then replaying level 2,
+        // must neither refund the spent stock nor top it up. The saves and both labels read 1.
+        Game.Call("UIcontrol", "Showpausepage");
+        Game.Call("UIcontrol", "GotoHome");
+        Game.Wait(1.5f);
+        Game.Level(2);
+        Assert.Equal((1, 1), (Game.Saved(Upgradepage.Totalavailablemissiles), Game.Saved(Upgradepage.Totalavailableairstrikes)));
+        Assert.Equal(("1", "1"), (UIcontrol.Obj.Availablemisiletext.text, UIcontrol.Obj.Availableairstriketext.text));
+        // The last missile and airstrike still launch after the replay and bring both counts to 0.
+        Game.Lock();
+        Game.Call("UIcontrol", "ForwardReleased");
+        Game.Call("UIcontrol", "ShootMissilesnow");
+        Game.Wait(0.3f);
+        Assert.Contains(Engine.Components().OfType<Missilescript>(), m => m.gameObject.activeSelf);
+        Game.Call("UIcontrol", "CheckAirstrikenow");
+        Game.Call("UIcontrol", "AttackAitstrikenow");
+        Game.Wait(0.2f);
+        Assert.True(Airstrike.Obj.gameObject.activeSelf);
+        Assert.Equal((0, 0), (Game.Saved(Upgradepage.Totalavailablemissiles), Game.Saved(Upgradepage.Totalavailableairstrikes)));
+        Assert.Equal(("0", "0"), (UIcontrol.Obj.Availablemisiletext.text, UIcontrol.Obj.Availableairstriketext.text));
     }
 }
